When the printer's memory reply at the start of a print job cannot be parsed, the print step throws instead of returning a status, so the job is never marked finished or failed. Such a job should end as a failed one, so whoever drives the printing gets a clear outcome.

At the first step, when `result[0]` is present, it goes straight into `ParseMemorySpaceInformation` and the resulting `StorageFree` is stored in `InitialStorageFree`. Nothing there deals with a reply that is present but malformed. If the parser throws, the exception escapes before the code that sets `IsSucceeded` from `hasStorageProblem` is reached. The caller then probably gets a faulted task, and the status object is left neither finished nor marked as failed.

I want that case to end the job through the route that already exists: set `hasStorageProblem` and `Finished`, and let the `if (status.Finished)` block turn them into `IsSucceeded` false. The alternative is to swallow the exception and continue with whatever `InitialStorageFree` holds, which is probably a figure from the cached device details. I reject that because the printer did answer and the answer is unusable, so an older number is a poor basis for starting a job that needs storage. Later print steps probably treat unreadable replies as failures too, which would make this consistent, though that should be confirmed.

Take a job with an `ExpectedStorage` of 5000. If the reply is a truncated array that makes the parser throw, the step throws today; afterwards it returns a status with `Finished` true and `IsSucceeded` false. If the reply parses to 8000 free, `InitialStorageFree` becomes 8000 and the comparison with 5000 runs, both now and afterwards. A null first reply or an empty list still skips parsing altogether, so that path keeps its current result.

The catch has to return at once, because the comparison that follows has no fresh figure to judge. The comment above `IsSucceeded` names only two causes for the flag and speaks of both cases, so it needs the third. A test should make the parser throw on the first memory reply and assert that the returned status is finished and not successful; a second should pin that a null first reply does not fail for this reason.

@@ -291,8 +291,8 @@
                 if (status.Finished)
                 {
                     // Here hasStorageProblem set to true means a storage problem was found,
-                    // either too little room at the start or memory that was not used as expected.
-                    // In both cases the job fails.
+                    // either too little room at the start, memory that was not used as expected or
+                    // a response that could not be parsed. In each case the job fails.
                     status.IsSucceeded = !hasStorageProblem;
                 }
 
@@ -348,8 +348,19 @@
 
         if (result.Count > 0 && result[0] != null)
         {
-            var memoryInfo = _printerNativeCommandsService.ParseMemorySpaceInformation(result[0]);
-            status.InitialStorageFree = memoryInfo.StorageFree;
+            try
+            {
+                var memoryInfo = _printerNativeCommandsService.ParseMemorySpaceInformation(result[0]);
+                status.InitialStorageFree = memoryInfo.StorageFree;
+            }
+            catch (Exception)
+            {
+                // The printer answered but the answer is unusable, so the job fails here instead
+                // of starting on the older figure from the cached details.
+                hasStorageProblem = true;
+                status.Finished = true;
+                return status;
+            }
         }
 
         if (status.InitialStorageFree < status.ExpectedStorage)
